Once an alley-oop passer has thrown the ball, the passing state still behaves as if the throw were ahead of it. It keeps turning the passer toward whoever the team currently calls its receiver, and a repeated alley-oop order restarts the whole pass, which also puts the receiver back to the start of their catch. We want a proper follow-through. After the release the passer should stay turned toward the player they threw to, and a repeated order should do nothing unless the ball has come back to them. Before the release, everything should work as it does today.

The state knows only one phase. Its execute turns the passer toward player.team.receiver on every update, and its ALLEY_OOP_STATE branch calls changeState on the shared instance whenever that message arrives. Neither line asks whether the ball has already gone, although the PASS branch knows exactly when that happens, because it is the place that calls ball.pass. What is missing is a record of the throw that the other two places can consult.

The turning problem comes from reading the receiver afresh each time. During the wind-up that is right, since the ball has not been aimed yet. After the throw, the team is free to name another receiver, and it probably does so once the ball is caught or a new play is picked. Take a passer at (0, 0) who throws to a team-mate at (6, 0), after which the team names someone at (0, 6). The present line turns the passer toward (0, 6), a quarter turn away from the throw, while the pass animation is still playing. With the thrown-to player remembered, the target stays (6, 0), or wherever that same player moves to.

The repeated order is the more damaging case. The existing comment says that changing to the same instance runs exit and then enter, and enter calls changeState(AlleyoopReceive.instance()) on the receiver. So an order that arrives while the ball is in the air sends the receiver's machine back into its receiving state in the middle of the catch, and starts another chest pass for a passer with nothing in hand. With the new condition, the same message in the same situation changes no state at all, and the method still reports it as dealt with by setting retVal to false.

Where the record lives matters, because this state is a single shared object serving every player. A plain boolean or a single receiver field would mix up two passers as soon as one is still following through while another winds up. I therefore key the record by passer, in a dictionary m_thrownTo whose value is the player the ball was thrown to. Putting a flag on Player would also work, but it would spread a detail of this one state into a class that many others share.

For the heading I considered simply stopping the turn at the release. That is less code, but the passer turns gradually, by p_alpha, and may not have come fully round when the ball leaves. Freezing the heading there could leave them throwing sideways for the rest of the animation. Remembering the player rather than a point lets the turn complete and keeps using position2D in the way execute already does.

A passer counts as following through when there is an entry for them and hasBall() is false. The second half is deliberate. If the ball comes back while the state is still running, a fresh alley-oop order makes sense again, so it restarts the pass as it does now, and the turning goes back to the team's current receiver. It also means I do not depend on the exact moment at which ball.pass takes the ball out of the passer's hands: until hasBall() turns false, both rules stay as they are.

One corner remains. If the ball returns to the passer and is then lost some other way before the state ends, the old entry applies again and the passer turns back to the earlier team-mate. That lasts only for the remainder of the state and seems harmless, so I would rather accept it than add bookkeeping for it.

The receiver is written down just before ball.pass, not after it. I do not know that throwing the ball makes the team pick a new receiver, but it could, and noting the player first makes the order irrelevant. I take the receiver as it stands at the throw, not the one present when the state was entered, because that is the player the passer has been turning toward up to that moment.

The entry has to disappear when the state ends, otherwise the passer's next alley-oop would begin with a stale throw and, whenever hasBall() is false, ignore orders before anything has been thrown in it. The exit method is the right place, since it runs on every way out, including the restart through the same instance. Removing a key that was never added is harmless, so a passer who is interrupted before the release needs no special handling.

The new rule covers the message only. The player's state machine also switches straight to AlleyoopPass.instance() through changeState, and that route keeps restarting the pass, as a direct state change should. If the direct route can also fire while the ball is in the air, that caller would need its own check, and it still has to be looked at separately.

A test should pin down both sides of the release. Before PASS, an ALLEY_OOP_STATE message restarts the pass, and changing the team's receiver changes whom the passer turns toward. After PASS, with hasBall() false, the same message returns false without any state change on passer or receiver, and a new team receiver does not move the target. Giving the ball back to the passer should make the message restart the pass once more.

Two further cases are worth covering. After the state has been left and entered again, the first order before the throw must restart as usual even with hasBall() false, which proves that exit clears the entry. And with two passers in the shared state, one released and one not, each must follow their own rule. The header comment and the note in enter also need to describe the follow-through, since together they explain how a pass runs and when the receiver is switched.

@@ -1,7 +1,9 @@
 /*
  * Runs the passer's side of an alley-oop. enter hands the team's receiver to AlleyoopReceive and
  * starts a chest pass. The pass's PASS message launches the ball toward the team's receiving
- * position. FINISHED moves the passer to its stored successor and reports loss of possession. A
+ * position. From then until the state ends the passer follows through: it keeps turning toward the
+ * player the ball was thrown to, and a further ALLEY_OOP_STATE is dropped unless the ball has come
+ * back to it. FINISHED moves the passer to its stored successor and reports loss of possession. A
  * passer who is itself the receiver dribbles instead.
  */
 using System;
@@ -13,6 +15,11 @@
 public class AlleyoopPass : ActionState
 {
     private static ActionState s_instance;
+
+    // Maps each passer that has thrown the ball to the player it was thrown to. The state object is
+    // shared by all players, so this is kept per passer. Entries last from the PASS message to exit.
+    private readonly Dictionary<Player, Player> m_thrownTo = new Dictionary<Player, Player>();
+
     public virtual void enter(ActionStateMachine p_stateMachine)
     {
         Player player = p_stateMachine.player;
@@ -27,7 +34,8 @@
         }
 
         // The receiver's own machine is switched here, so its exit and enter run before this
-        // player's animation starts.
+        // player's animation starts. handleMessage keeps a repeated order from coming back here while
+        // the ball is in the air, which would reset the receiver in the middle of its catch.
         receiver.actionController.changeState(AlleyoopReceive.instance());
         player.steeringTarget = player.homeLocation;
         player.steering.arriveOn();
@@ -43,7 +51,7 @@
     public virtual void execute(ActionStateMachine p_stateMachine, double p_alpha)
     {
         Player player = p_stateMachine.player;
-        ((MovingEntity) player).rotateHeadingTowardsTarget(player.team.receiver.position2D, p_alpha);
+        ((MovingEntity) player).rotateHeadingTowardsTarget(facingTarget(player).position2D, p_alpha);
     }
 
     public virtual void exit(ActionStateMachine p_stateMachine)
@@ -51,6 +59,26 @@
         Player player = p_stateMachine.player;
         player.steering.arriveOff();
         player.setIsShooting(false);
+        // Runs on a restart as well, so every pass begins without a throw on record.
+        m_thrownTo.Remove(player);
+    }
+
+    // The player the passer turns toward: the team's current receiver up to the throw, and after it
+    // the player the ball was thrown to, even if the team has named another receiver since.
+    private Player facingTarget(Player p_player)
+    {
+        if (isFollowingThrough(p_player))
+        {
+            return m_thrownTo[p_player];
+        }
+
+        return p_player.team.receiver;
+    }
+
+    // True once the passer has thrown the ball in this state and does not have it back.
+    private bool isFollowingThrough(Player p_player)
+    {
+        return m_thrownTo.ContainsKey(p_player) && !p_player.hasBall();
     }
 
     public virtual bool handleMessage(GameMessage p_msg, ActionStateMachine p_stateMachine)
@@ -60,8 +88,15 @@
         int message = p_msg.type;
         if (message == AnimationMessage.ALLEY_OOP_STATE)
         {
-            // Re-enters this same instance: exit then enter run, restarting the pass from the top.
-            p_stateMachine.changeState(instance());
+            // A passer whose ball is in the air has nothing left to throw, so the order is dropped and
+            // the pass under way is left to finish. It still counts as handled.
+            if (!isFollowingThrough(player))
+            {
+                // Re-enters this same instance: exit then enter run, restarting the pass from the
+                // top.
+                p_stateMachine.changeState(instance());
+            }
+
             retVal = false;
         }
         else if (message == AnimationMessage.PASS)
@@ -72,6 +107,8 @@
                 // The team's dunk point is recalculated before the success roll and the pass.
                 player.team.calculateDunkPoint();
                 bool success = ProbabilityCalculator.instance().passSuccess(player);
+                // Noted before the ball leaves, in case the throw makes the team name a new receiver.
+                m_thrownTo[player] = player.team.receiver;
                 player.match.ball.pass(success, Ball.ALLEYOOP_PASS, player.team.receivingPosition);
                 player.match.ball.lastPasser = player;
                 player.animation.setAttached(false);
